The menu click handler in the history window re-casts its sender to the menu item type on every tag test, roughly a dozen times in one method. The "Save user's history" toggle spells out the checked and unchecked cases separately even though they differ only in one boolean. The context-menu delete and the Data menu's "Delete Select messages" have separate branches with identical bodies. The handler should read as a plain tag-to-action dispatch, without changing which action any menu item triggers, how the history flag is stored, or how tags are matched.

Every branch of menu_Click begins by writing `((MenuItemExt) sender).Tag`. The save-history branch also casts `sender` again to read and set `Checked`. The handler only ever works on one object, so all of this repetition is noise. It hides the real content of each line, which is the tag literal and the action it triggers. I want to cast once at the top into a local `menuItem`, read its tag once into `object tag`, and then compare `tag` in every branch.

The local must be typed `object`, not `string`. The comment at the top of the method says that Tag is typed as object, so `==` compares references, and that a match depends on Tag holding the same interned literal. If I cast the tag to string, `==` would become a value comparison. That is a silent change in behaviour and not a refactor. Keeping `object tag` means each `tag == "miSave"`-style test compiles to the same reference comparison as today, and the existing comment stays true. I leave it where it is, directly above the line that reads the tag.

The save-history toggle has two branches that mirror each other. If the item is checked, it sets `Checked` to false and calls `SetHistoryFlag(Partner.UserID, false)`. Otherwise it sets `Checked` to true and calls `SetHistoryFlag(Partner.UserID, true)`. Both reduce to "invert the check mark, then store the new value". I compute `bool saveHistory = !menuItem.Checked`, assign it to `Checked`, and pass it to `SetHistoryFlag`. The check mark is still updated before the database call, as in both present branches. The comment about the per-partner flag that AddToHistory reads moves up with the code it describes.

The last two branches, for "miConDeleteMessage" and "miSelDelete", both call DeleteMessage. A single `tag` cannot be reference-equal to two different literals, so at most one of the two ever fired. Joining them with `||` therefore calls DeleteMessage exactly once for either tag, as now. I add a short comment saying that the context menu and the Data menu share this action, so nobody splits them again by accident.

Nothing changes for the other tags beyond the form of the test. miSFExit still sets `DialogResult` to Cancel and hides the form. miDelete still calls DeleteMessages. The three filter items still call MessagesFilter with Incoming, Outgoing and All. The branches stay in the same order. The handler still ends by calling EnableSaveMenu after whichever action ran.

I considered giving toolBar_ButtonClick the same local. It does not repeat a cast, though; it reads `e.Button.Tag` with no conversion. I also considered one shared dispatch for both handlers, but the toolbar tags ("tlbbIncoming" and so on) differ from the menu tags. A shared table would add indirection without removing real duplication. The problem is specific to menu_Click, so I limit the change to that method.

Two examples. If the user clicks "Save user's history" while it is checked, the present code takes the first inner branch: `Checked` becomes false and `SetHistoryFlag(id, false)` runs. The new code computes `saveHistory = !true = false`, sets `Checked` to false and calls `SetHistoryFlag(id, false)`. If it was unchecked, both versions end with `Checked` true and `SetHistoryFlag(id, true)`. If the user picks "Delete message" from the list's context menu, the present code matches the "miConDeleteMessage" branch and calls DeleteMessage once. The new code matches the first operand of the `||` and also calls it once.

On edge cases: a sender that is not a MenuItemExt throws an InvalidCastException at the cast at the top of the method, just as it would today at the first tag test. An item with a null Tag matches nothing in either version. A test should check three things: toggling the history item twice stores false and then true (or the reverse) and leaves `Checked` in step with each stored value; each delete tag triggers exactly one DeleteMessage call; and a Tag holding a non-interned copy of a literal still fails to match, which shows the comparison is still by reference.

@@ -402,14 +402,17 @@
 
 		private void menu_Click(object sender, EventArgs e)
 		{
+			MenuItemExt menuItem = (MenuItemExt) sender;
 			// Tag is typed as object, so == compares references. A match depends on Tag holding
 			// the same interned string literal that is written here.
-			if (((MenuItemExt) sender).Tag == "miSave")
+			object tag = menuItem.Tag;
+
+			if (tag == "miSave")
 			{
 				SaveAS();
 			}
 
-			if (((MenuItemExt) sender).Tag == "miSFExit")
+			if (tag == "miSFExit")
 			{
 				// The result ends ShowDialog; the form is only hidden, so the instance and its
 				// handlers stay alive for the next ShowDialog.
@@ -417,48 +420,37 @@
 				Hide();
 			}
 
-			if (((MenuItemExt) sender).Tag == "miSaveHistory")
-			{
-				if (((MenuItemExt) sender).Checked)
-				{
-					((MenuItemExt) sender).Checked = false;
-					// The history flag is stored per partner. AddToHistory reads it to decide
-					// whether a message is kept.
-					DBConnection.Instance.SetHistoryFlag(Partner.UserID, false);
-				}
-				else
-				{
-					((MenuItemExt) sender).Checked = true;
-					DBConnection.Instance.SetHistoryFlag(Partner.UserID, true);
-				}
-			}
-
-			if (((MenuItemExt) sender).Tag == "miDelete")
+			if (tag == "miSaveHistory")
+			{
+				// The history flag is stored per partner. AddToHistory reads it to decide
+				// whether a message is kept.
+				bool saveHistory = !menuItem.Checked;
+				menuItem.Checked = saveHistory;
+				DBConnection.Instance.SetHistoryFlag(Partner.UserID, saveHistory);
+			}
+
+			if (tag == "miDelete")
 			{
 				DeleteMessages();
 			}
 
-			if (((MenuItemExt) sender).Tag == "miIncoming")
+			if (tag == "miIncoming")
 			{
 				MessagesFilter(FilterType.Incoming);
 			}
 
-			if (((MenuItemExt) sender).Tag == "miOutgoing")
+			if (tag == "miOutgoing")
 			{
 				MessagesFilter(FilterType.Outgoing);
 			}
 
-			if (((MenuItemExt) sender).Tag == "miAllMes")
+			if (tag == "miAllMes")
 			{
 				MessagesFilter(FilterType.All);
 			}
 
-			if (((MenuItemExt) sender).Tag == "miConDeleteMessage")
-			{
-				DeleteMessage();
-			}
-
-			if (((MenuItemExt) sender).Tag == "miSelDelete")
+			// The context menu item and the Data menu item both delete the selected rows.
+			if (tag == "miConDeleteMessage" || tag == "miSelDelete")
 			{
 				DeleteMessage();
 			}
